When a stored value cannot be turned into the type of the property it is mapped to, nothing tells us which column is at fault. Most readers let a bare conversion exception out, and one lookup drops the error silently and leaves the property unset. Every failed conversion should leave one log line naming the table, the column, the property, and the stored and expected types. Row contents should stay out of that line. Results and exceptions must remain as they are today. This matters because a single bad column can currently cost a long search.

Four places turn a database value into a property value, and all of them call Convert.ChangeType directly with the property type, or its underlying type when the property is nullable. When that call fails, the exception knows about the value and the target type but nothing about the mapping. The column name, the PropertyInfo and the entity type are all at hand at that moment, and none of them reaches the error.

The worst of the four is the lookup that resolves colName and wraps the assignment in a try. Its catch is empty apart from a comment saying conversion errors are ignored, so a corrupt or mistyped column looks exactly like one that was never filled in. The other three do not catch at the conversion itself. Their exception says that something could not be converted, and whoever reads it has to work out which of the mapped columns it was.

Take an int property Score mapped to a column score in a table players, with the text "abc" stored in it. Today Convert.ChangeType throws a FormatException; two readers pass it on without a word about score, Table turns it into an empty list, and the lookup swallows it, leaving Score as the constructor set it. With the new code the same exception is thrown, but first the log receives "SqliteHelper: cannot convert players.score from String to Int32 for property Player.Score: FormatException", assuming the class is called Player. A stored 42 arrives as a long and still becomes the int 42, with nothing logged.

A Guid property is the second case worth having in mind, because the existing comment already warns that it makes the conversion throw. Text read for such a property gives an InvalidCastException before and after. The difference is that the log now says String to Guid for a named column, which points at the mapping and not at the data. The type of the exception is therefore worth keeping in the message: it separates malformed text, a number out of range and a type pair that can never work.

I put the conversion and its log line in one private helper, ConvertValue, and let it rethrow with a plain throw. Adding a try and a message at each of the four sites would repeat the same text and let it drift. Wrapping the failure in a new exception that carries the column name is tempting, but it would change the exception type for anyone who catches FormatException or InvalidCastException. Rethrowing keeps each reader's own policy: the ones that let the error travel still do, and the forgiving lookup still moves on to its next property.

The message carries the type of the stored value and never the value itself. Chat lines and local match tables are both read through Table, so row contents may well be personal, and the type together with the column is enough to find the row by hand. For the same reason I log the exception's type name and not its message, since some runtimes quote the offending input there.

Volume should stay low. Where the exception leaves the reader, the first bad value ends the read, so there is one line per call. The lookup can log one line for each bad column of the single row it builds. Its catch also covers SetValue, which fails for a property without a setter; I leave that silent, because it would repeat on every call and says nothing about the data. If Table also logs the exception it receives, which it probably does, a failure there yields two entries, and the new one supplies the column.

A test should store "abc" in an integer-mapped column and check that the lookup still returns an object with that property at its initial value and the other columns filled, with one line logged naming table and column. A second should check that a list read which lets errors through still throws FormatException itself, not a wrapper. A nullable int holding 42 should still convert and log nothing, and no message should contain "abc".

@@ -50,6 +50,30 @@
         	// bare class name is the table name.
         	Utils.TableAttribute attribute = typeof(T).GetCustomAttribute<Utils.TableAttribute>(true);
         	return attribute == null ? typeof(T).Name : attribute.Name;
+        }
+
+        /// <summary>
+        /// Converts a non-null database value to the type of <paramref name="prop"/>. A failure is
+        /// logged with the table, column and types involved, then rethrown unchanged, so each
+        /// reader keeps its own error handling.
+        /// </summary>
+        private static object ConvertValue<T>(object dbValue, PropertyInfo prop, string column)
+        {
+        	// A nullable property is converted to its underlying type.
+        	Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        	try
+        	{
+        		return Convert.ChangeType(dbValue, target);
+        	}
+        	catch (Exception e)
+        	{
+        		// Only the type of the value is written, not its content: rows may hold
+        		// personal data that does not belong in a log.
+        		Logger.Log($"SqliteHelper: cannot convert {GetTableName<T>()}.{column} " +
+        		           $"from {dbValue.GetType().Name} to {target.Name} " +
+        		           $"for property {typeof(T).Name}.{prop.Name}: {e.GetType().Name}");
+        		throw;
+        	}
         }
 
         private static List<(PropertyInfo prop, string name)> GetMappings<T>()
@@ -108,9 +132,9 @@
         						}
 
         						// SQLite hands back long, double, string or byte arrays, so
-        						// Convert.ChangeType narrows them to the property type (the underlying
-        						// type for a nullable property); a Guid makes this throw.
-        						object value = Convert.ChangeType(reader.GetValue(ordinal), Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+        						// ConvertValue narrows them to the property type (the underlying type
+        						// for a nullable property); a Guid makes this log the column and throw.
+        						object value = ConvertValue<T>(reader.GetValue(ordinal), prop, name);
         						prop.SetValue(instance, value);
         					}
 
@@ -170,7 +194,7 @@
 						if (reader.IsDBNull(ordinal)) continue;
 
 						object dbVal   = reader.GetValue(ordinal);
-						object convert = Convert.ChangeType(dbVal, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+						object convert = ConvertValue<T>(dbVal, prop, name);
 						prop.SetValue(instance, convert);
 					}
 
@@ -242,7 +266,7 @@
                             int ordinal = reader.GetOrdinal(name);
                             if (reader.IsDBNull(ordinal)) continue;
 
-                            object val = Convert.ChangeType(reader.GetValue(ordinal), Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                            object val = ConvertValue<T>(reader.GetValue(ordinal), prop, name);
                             prop.SetValue(instance, val);
                         }
 
@@ -469,9 +493,14 @@
 						object value = reader.GetValue(ordinal);
 						try
 						{
-							prop.SetValue(instance, Convert.ChangeType(value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
+							prop.SetValue(instance, ConvertValue<T>(value, prop, colName));
 						}
-						catch { /* ignore erreurs de conversion */ }
+						catch
+						{
+							// A failed conversion has already been logged by ConvertValue; the
+							// property keeps its initial value and the next one is read. A SetValue
+							// failure, such as a property without a setter, stays silent.
+						}
 					}
 					return instance;
 				}
